The Sticky Fairway section describes itself wrongly. Its heading promises that short rolls can't escape sand or the rough, while the code stops balls that land on fairway. The 0.4 second flight limit is also repeated in comments and code with no name. Make the section's text and naming match what the effect does, with no change to play, so nobody tunes the card from a false description.

The heading over `StickyFairwayPatch` talks about sand and the rough, yet the layer test right after the flight check asks for `TerrainLayer.Fairway`. Someone who trusts the heading would look for a bunker effect that isn't there, or "correct" the layer test to fit the words. The qualifier "short rolls" is wrong too: the check concerns time spent in the air before touching down, and a short hop is exactly the case that returns early.

The comments inside the method have a smaller version of the same problem. "Only stop a roll at the end of a real landing, not mid-flight" sits over the branch that merely accumulates airtime, and the limit appears as a bare `0.4f` plus two mentions in prose. Changing the number means finding all three. I want one named constant, `MinFlightSeconds`, whose summary explains what it separates, and I want the comments to refer to it by name. Renaming the locals `a` and `t` to `soFar` and `flight` lets the comparison read as a sentence.

The alternative is to keep the heading and make the code honour it by testing sand and rough layers. I reject that: the class name and the layer test agree with each other, and only the heading disagrees. Switching layers would alter how the card plays. Whatever card text players see is probably defined elsewhere, and it still has to be checked against this behaviour separately.

One consequence of the present logic deserves to be written down. The stored time is reset to zero on every grounded step, so only the first grounded step after a flight can pass the limit. Take a ball with 0.5 seconds stored that touches down: today `t` is 0.5, the early return is skipped and the layer is examined. On the next grounded step `t` is 0 and the method returns. So a ball that lands in the rough and then rolls onto fairway without leaving the ground is not stopped. With the new names `flight` takes the same 0.5 and then 0, with the same outcomes. A hop of 0.2 seconds returns early under both forms. The comparison stays a strict less-than, so a stored value equal to the limit still counts as a landing.

I also soften the step arithmetic in the comment to "about 20", because repeated float addition of 0.02 need not land exactly on 0.4. The constant is a private `const float` with the same value, so it adds no state and no setting. Since behaviour is meant to hold still, a test should pin the boundaries: a hop under the limit leaves the ball rolling, a longer flight reaches the layer test once, and the following grounded step does not reach it again.

@@ -65,11 +65,17 @@
     }
 }
 
-// ---- Sticky Fairway (short rolls can't escape sand or the rough) ----
+// ---- Sticky Fairway (a ball that lands on fairway after a real flight stops dead) ----
 
 [HarmonyPatch(typeof(GolfBall), "OnFixedBUpdate")]
 static class StickyFairwayPatch
 {
+    /// <summary>
+    /// Seconds a ball must spend off the ground before touching down counts as a landing.
+    /// Anything shorter is a hop, and the ball keeps rolling.
+    /// </summary>
+    const float MinFlightSeconds = 0.4f;
+
     /// <summary>
     /// Seconds each ball has spent off the ground, reset to zero on every grounded step.
     /// </summary>
@@ -84,19 +90,22 @@
             var rb = __instance.Rigidbody;
             if (rb == null || rb.isKinematic) return;
 
-            // Only stop a roll at the end of a real landing, not mid-flight.
+            // In the air: only count the time. The ball is never stopped mid-flight.
             if (!__instance.IsGrounded)
             {
-                airborne.TryGetValue(__instance, out float a);
-                // Adds one fixed step per airborne frame: at 0.02 s per step, 20 airborne steps
-                // reach the 0.4 s threshold below.
-                airborne[__instance] = a + Time.fixedDeltaTime;
+                airborne.TryGetValue(__instance, out float soFar);
+                // Adds one fixed step per call: at 0.02 s per step, about 20 airborne steps
+                // reach MinFlightSeconds.
+                airborne[__instance] = soFar + Time.fixedDeltaTime;
                 return;
             }
-            airborne.TryGetValue(__instance, out float t);
+
+            // On the ground: read the flight time and reset it, so only the first grounded step
+            // after a flight can stop the ball. One that lands in the rough and then rolls onto
+            // fairway without leaving the ground is left alone.
+            airborne.TryGetValue(__instance, out float flight);
             airborne[__instance] = 0f;
-            // Hops shorter than 0.4 s don't count as a landing, so the ball keeps rolling.
-            if (t < 0.4f) return;
+            if (flight < MinFlightSeconds) return;
 
             var layer = TerrainManager.GetDominantGlobalLayerAtPoint(__instance.transform.position);
             if (layer == TerrainLayer.Fairway || layer == TerrainLayer.FairwayYardage
